The leaderboard wrapper has no way to open a leaderboard at a particular page. A scores screen that wants page three has to start at the top and follow the next-page links one request at a time. The other option is to work out the right "after rank" value by hand, which is easy to get off by one. The GetEntries summary also describes an offset that the method does not take.

Callers should be able to ask for page N of a given size. They should also be able to find which page holds a given rank, such as the player's own, so they can jump straight there. Invalid page sizes or indices should be rejected clearly.

Today the class offers three read paths. GetEntries starts from a LeaderboardStartAt value and a limit. GetEntriesAfterRank starts just after an arbitrary rank. GetNextEntries and GetPreviousEntries follow the NextUrl and PreviousUrl of a list already fetched. Only GetEntriesAfterRank gives random access, and its parameters describe a rank, not a page. A caller who thinks in pages, such as a scores screen showing nine rows at a time, has to turn "page 2 of 9" into "after rank 18" alone.

That conversion is where the mistakes happen. Ranks count from 1 and pages naturally count from 0. Writing pageIndex * pageSize + 1 or (pageIndex + 1) * pageSize looks plausible and silently skips a rank or a whole page. The other route is to call GetEntries with LeaderboardStartAt.Top and chain GetNextEntries. That costs one round trip per page skipped, and each step can fail on its own.

The GetEntries summary makes this worse. It says it reads entries "ranging from [offset, offset + limit - 1]", but the method has no offset parameter. Its position comes from startAt. A reader looking for random access is pointed at an argument that does not exist. That comment needs mending whatever else I do.

I want two public additions. GetEntriesPage takes a leaderboard name, a page size and a zero-based page index. It returns the same Request<LeaderboardEntryList> the other readers return. GetPageIndexForRank takes a rank and a page size and returns the zero-based index of the page holding that rank. Used together, a caller can take the player's rank from an entry and open the page around it in a single request. That is the usual "show me where I stand" screen.

I build GetEntriesPage on CAPI.ovr_Leaderboard_GetEntriesAfterRank, which the file already calls. The after-rank for page p of size s is p * s, computed in UInt64 so the multiply cannot overflow an int. Page 0 therefore maps to afterRank 0. That relies on ranks starting at 1, so "after rank 0" is the top of the board. The native side probably behaves that way, but it still has to be checked against a real leaderboard.

I could have folded the page arithmetic into GetEntries by giving it an offset, as its old comment implies. GetEntries already positions itself through startAt, though, and adding a second notion of position there would clash with the filter and start-at combinations. A separate method keeps the existing signatures untouched, so every current call still compiles and behaves as before. That includes the nine-entry GetEntries call for INFINITE_PLAY and the library tests for WriteEntry, GetEntries, GetNextEntries, GetPreviousEntries and GetEntriesAfterRank.

Now the edge cases. A page size of zero or less makes no sense, and a zero divisor would break GetPageIndexForRank, so both methods reject it with ArgumentOutOfRangeException naming the parameter. A negative page index is rejected the same way, because casting it to UInt64 would turn it into a huge after-rank. Rank 0 is rejected in GetPageIndexForRank because ranks begin at 1. The index there is computed as (rank - 1) / pageSize in UInt64 and narrowed with a checked cast. An absurdly large rank with a tiny page size throws OverflowException rather than wrapping to a negative index. I validate arguments before the Core.IsInitialized check. A bad argument is a programming error whether or not the platform is up. With valid arguments and no initialized core, GetEntriesPage still returns null like every other method here.

Two examples with a page size of 9. Today a caller wanting the third page has to write GetEntriesAfterRank("INFINITE_PLAY", 9, 18) and get the 18 right. Written as 19 or 27, the result is wrong without any error. With the new method, GetEntriesPage("INFINITE_PLAY", 9, 2) computes afterRank 2 * 9 = 18 and reads ranks 19 through 27. For a player at rank 19, GetPageIndexForRank(19, 9) gives 18 / 9 = 2, the same page. For rank 18 it gives 17 / 9 = 1, the page holding ranks 10 through 18. For rank 1 it gives 0, the top page.

I also mend the surrounding comments so they stay truthful and point at the new path. The GetEntries summary drops the nonexistent offset and says where reading begins. The GetEntriesAfterRank summary gains a line saying that passing 0 starts at the top. The GetNextEntries and GetPreviousEntries summaries note that they only step to adjacent pages and name the page method for jumps. The validation lives in small private helpers at the end of the class so the two public methods share one definition of a valid page size.

Tests should pin down the arithmetic first. GetPageIndexForRank should give 0 for rank 1, 0 for rank 9, 1 for rank 10 and 2 for rank 19 with size 9. It should throw ArgumentOutOfRangeException for rank 0 and for page sizes 0 and -1. GetEntriesPage with a negative index or non-positive size should throw even when the core is not initialized, and with valid arguments and no core it should return null. Against the LIB_TEST board, GetEntriesPage with size 2 and index 0 should match GetEntries at Top with limit 2. Index 1 should match what GetNextEntries returns from that first page.

No stored format, message type or server call changes. The only native call used is the after-rank read the file already makes, with a limit and rank the caller could have passed themselves.

@@ -27,7 +27,8 @@
 
     /// <summary>
     ///
-    /// Read a page of LeaderboardEntries ranging from [offset, offset + limit - 1]
+    /// Read a page of up to limit LeaderboardEntries, beginning where startAt indicates.
+    /// To read a page by its number instead, use GetEntriesPage.
     /// Sorted in descending order by score.
     ///
     /// Available to all apps.
@@ -45,6 +46,7 @@
     /// <summary>
     ///
     /// Read a page of LeaderboardEntries, starting just after the indicated rank.
+    /// Ranks start at 1, so passing 0 starts at the top of the leaderboard.
     ///
     /// Available to all apps.
     ///
@@ -61,11 +63,50 @@
 
     /// <summary>
     ///
+    /// Read the page with the given zero-based index, where every page holds pageSize
+    /// LeaderboardEntries. Page 0 starts at the top of the leaderboard, page 1 starts
+    /// at rank pageSize + 1, and so on. Sorted in descending order by score.
+    ///
+    /// Throws ArgumentOutOfRangeException if pageSize is not positive or pageIndex is negative.
+    ///
+    /// Available to all apps.
+    ///
+    /// </summary>
+    public static Request<LeaderboardEntryList> GetEntriesPage(string leaderboardName, int pageSize, int pageIndex) {
+      UInt64 afterRank = AfterRankForPage(pageSize, pageIndex);
+
+      if (!Core.IsInitialized()) {
+        return null;
+      }
+
+      return new Request<LeaderboardEntryList>(CAPI.ovr_Leaderboard_GetEntriesAfterRank(leaderboardName, pageSize, afterRank));
+    }
+
+    /// <summary>
+    ///
+    /// Returns the zero-based index of the page, of pageSize entries each, that holds
+    /// the given rank. Pass the result to GetEntriesPage to read that page.
+    ///
+    /// Throws ArgumentOutOfRangeException if rank is 0 or pageSize is not positive.
+    ///
+    /// </summary>
+    public static int GetPageIndexForRank(UInt64 rank, int pageSize) {
+      CheckPageSize(pageSize);
+      if (rank == 0) {
+        throw new ArgumentOutOfRangeException("rank", "Ranks start at 1.");
+      }
+
+      return checked((int)((rank - 1) / (UInt64)pageSize));
+    }
+
+    /// <summary>
+    ///
     /// If there are more LeaderboardEntries available when calling
     /// ovr_Leaderboard_GetEntries, you can get them by calling
     /// ovr_Leaderboard_GetNextEntries.
     ///
     /// If there is no next page, the handle we return will be invalid.
+    /// This only steps to the adjacent page; use GetEntriesPage to jump further.
     ///
     /// Available to all apps.
     ///
@@ -88,6 +129,7 @@
     /// ovr_Leaderboard_GetPreviousEntries.
     ///
     /// If there is no previous page, the handle we return will be invalid.
+    /// This only steps to the adjacent page; use GetEntriesPage to jump further.
     ///
     /// Available to all apps.
     ///
@@ -100,5 +142,21 @@
       // The previous-page counterpart of GetNextEntries, tagged with its own message type.
       return new Request<LeaderboardEntryList>(CAPI.ovr_HTTP_GetWithMessageType(list.PreviousUrl, (UInt32)Message.MessageType.Leaderboard_GetPreviousEntries));
     }
+
+    private static void CheckPageSize(int pageSize) {
+      if (pageSize <= 0) {
+        throw new ArgumentOutOfRangeException("pageSize", "pageSize must be positive.");
+      }
+    }
+
+    // Page p of size s starts just after rank p * s; computed in UInt64 so it cannot overflow.
+    private static UInt64 AfterRankForPage(int pageSize, int pageIndex) {
+      CheckPageSize(pageSize);
+      if (pageIndex < 0) {
+        throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must not be negative.");
+      }
+
+      return (UInt64)pageIndex * (UInt64)pageSize;
+    }
   }
 }
